Two of the shared helpers in the main window tests handle bad input poorly. If the code that inspects an open dialog fails, for example because a control was renamed, that dialog is never answered. The test can then hang instead of reporting the failure. Picking a combo box text that the list does not contain silently clears the selection and carries on as if the user had chosen something. Both cases should fail promptly with the real cause, leaving no dialog open and the combo box selection untouched. Tests should pin both behaviours. Steps that succeed today must behave as before.

Answer records each modal dialog in seen before it calls inspect, and sets DialogResult only after inspect returns. The filter in the foreach skips anything already in seen. So if inspect throws, the assignment is skipped for that tick, and every later tick passes the dialog over. Nothing else in the helper would close it. The exception leaves a timer handler, where Windows Forms probably routes it to its own thread exception handling and not to the test. The likely result is a blocked run with no hint of which lookup failed.

Take an action that calls ShowDialog on a plain form, with answer OK and an inspect that throws InvalidOperationException. At present the form enters seen, the throw skips the DialogResult line, and on the next tick seen.Contains is true, so ShowDialog keeps waiting. With the new lines, the same throw is caught in the tick, the form gets Cancel, ShowDialog returns, and Answer ends with an exception whose inner exception is that InvalidOperationException.

I catch around inspect only, not around the whole tick, because inspect is the part supplied by the test and the part that can fail on an ordinary mistake. Recording the dialog in seen after inspect instead would not help: each tick would run the failing code again and the dialog would still be unanswered. A time limit on the thread would end the wait but would hide the cause, and the cause is what matters here.

On a failed inspection I answer Cancel, not the caller's answer. The inspection may have stopped halfway through filling in a dialog, and confirming a half-filled dialog could be refused by its own checks or let the action carry on with wrong data. Cancel is the closest thing to backing out. It applies only to the dialog whose inspection failed; when inspect succeeds or is absent, the answer passed in is set as it is today. If a dialog refuses even Cancel it would still stay open, but that would be a fault in the dialog itself.

Because Cancel differs from what the action expects, the action may well throw an assertion of its own afterwards. That second exception is a consequence and would mislead the reader. Inspect always runs inside the action's message loop, so its failure is necessarily the earlier one. For that reason I raise it from the finally block, after the timer is stopped, where it replaces whatever the action threw. Wrapping it keeps the original exception and its stack as the inner exception. If several inspections fail within one action, only the first is kept.

Pick has a quieter version of the same weakness. IndexOf returns -1 for an unknown text, that value goes straight into SelectedIndex, and the committed event is then raised on an empty selection. With items "one" and "two" and "two" selected, picking "three" today moves SelectedIndex from 1 to -1 and raises the event. With the new lines the index is checked first, an ArgumentException names the missing text and lists the items present, SelectedIndex stays 1, and no event is raised.

I throw there instead of returning quietly, since a user cannot choose an entry that is not in the list, and a test asking for one is simply wrong. The helper is internal, so other test classes may call it too. A caller that relied on an unknown text to clear the box would now fail; that seems unlikely, given that the helper exists to imitate a choice, but it is the one difference such a caller would notice. A known text takes the same index and raises the same event.

Two tests should fix this in place, both on controls they create themselves so that they depend on nothing in the application's pages. The first lets inspection throw while the action also asserts OK, and checks that the inspection's exception is the one carried out and that the form ended with Cancel. The second picks a missing text and checks the exception type, the kept index and the absence of the event. Both run through WithForm, because they need a thread fit for Windows Forms.

@@ -62,10 +62,13 @@
 
         /// <summary>
         /// Runs action and answers every dialog it opens (after inspect has seen it); returns the
-        /// dialogs' captions.
+        /// dialogs' captions. When inspect fails, its dialog is cancelled and the failure is thrown
+        /// once action has ended.
         /// </summary>
         static List<string> Answer(DialogResult answer, Action action, Action<Form> inspect = null)
         {
+            // The first exception inspect threw, kept until the dialog's message loop is left.
+            Exception failure = null;
             // Each dialog is answered and recorded once, in the order it was found, even if it
             // stays in OpenForms for a few more ticks.
             var seen = new List<Form>();
@@ -79,16 +82,30 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
                 {
                     seen.Add(dialog);
-                    if (inspect != null) inspect(dialog);
+                    DialogResult result = answer;
+                    try { if (inspect != null) inspect(dialog); }
+                    catch (Exception error)
+                    {
+                        // No later tick would answer this dialog, so it is cancelled here.
+                        failure = failure ?? error;
+                        result = DialogResult.Cancel;
+                    }
                     // Setting DialogResult on a modal form closes it and makes its ShowDialog
                     // return this value to the code under test.
-                    dialog.DialogResult = answer;
+                    dialog.DialogResult = result;
                 }
             };
             timer.Start();
             // The timer stops even when action throws, so it cannot answer dialogs of a later
             // step.
-            try { action(); } finally { timer.Stop(); }
+            try { action(); }
+            finally
+            {
+                timer.Stop();
+                // inspect runs inside action, so its failure came first and replaces whatever
+                // action threw because of it.
+                if (failure != null) throw new Exception("Dialog inspection", failure);
+            }
             // An empty list means action opened no dialog; tests use Assert.Single to require
             // exactly one.
             return seen.Select(f => f.Text).ToList();
@@ -128,10 +145,13 @@
         /// </summary>
         internal static void Pick(ComboBox box, string text)
         {
-            // IndexOf gives -1 for an unknown text, which clears the selection instead of failing.
+            var texts = box.Items.Cast<object>().Select(x => x.ToString()).ToList();
+            int index = texts.IndexOf(text);
+            // A user cannot pick what is not listed, and index -1 would clear the selection.
+            if (index < 0) throw new ArgumentException("No item \"" + text + "\" among: " + string.Join(", ", texts), "text");
             // Setting SelectedIndex does not raise SelectionChangeCommitted, so the protected
             // raiser is called through reflection.
-            box.SelectedIndex = box.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(text);
+            box.SelectedIndex = index;
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
         }
 
@@ -216,6 +236,42 @@
         {
             // Tab names identify the page the log or navigation switched to.
             return Find<TabControl>(form, "tcMain").SelectedTab.Name;
+        }
+
+        [Fact]
+        public void AFailedInspectionCancelsTheDialogAndIsReported()
+        {
+            WithForm(form =>
+            {
+                using (var box = new Form())
+                {
+                    // The action fails too, as it gets Cancel; the inspection's failure is reported.
+                    var error = Assert.Throws<Exception>(() =>
+                    {
+                        Answer(DialogResult.OK, () => Assert.Equal(DialogResult.OK, box.ShowDialog()), dialog => { throw new InvalidOperationException(); });
+                    });
+                    Assert.IsType<InvalidOperationException>(error.InnerException);
+                    Assert.Equal(DialogResult.Cancel, box.DialogResult);
+                }
+            });
+        }
+
+        [Fact]
+        public void PickingAnUnlistedTextFailsAndKeepsTheSelection()
+        {
+            WithForm(form =>
+            {
+                using (var box = new ComboBox())
+                {
+                    bool committed = false;
+                    box.Items.AddRange(new object[] { "one", "two" });
+                    box.SelectedIndex = 1;
+                    box.SelectionChangeCommitted += (s, e) => committed = true;
+                    Assert.Throws<ArgumentException>(() => Pick(box, "three"));
+                    Assert.Equal(1, box.SelectedIndex);
+                    Assert.False(committed);
+                }
+            });
         }
 
         [Fact]
